The recent filters dialog gives a view no way to tell whether stepping to the previous or next filter is possible: the checks for this exist, but they are private. The flag saying that several filters are listed also does not follow the list as it grows or shrinks. Views should be able to bind to the availability of each direction, with change notifications whenever the active filter or the list changes, and ContainsMultipleFilters should stay current. When no filter is active and just one is listed, stepping forward should count as available. This lets navigation buttons reflect what they can do.

The logic for this is half in place. IsPreviousFilterAvailable and IsNextFilterAvailable already work out the answers from the list count and the cached _activeFilterIndex, but they are private methods, so no view can bind to them. OnLastFiltersChanged has the right signature for a collection handler and sets ContainsMultipleFilters, yet the LastFilters setter only stores the collection and raises its own name. Nothing there attaches the handler, so adding a second entry leaves the flag as it was.

The setter is the natural place to attach it, because it is where the collection can be exchanged. I detach from the old collection before taking the new one, otherwise a discarded list could keep driving the flags. After attaching I also refresh once, since a collection that arrives already filled raises no event for the items it holds. Assigning null is accepted today, so in that case I raise the LastFilters notification and stop before touching the count.

For the availability itself I turn the two private methods into public read-only properties with the same names. Storing two extra booleans would also work, but then every path that moves the index would have to remember to update them. A computed property only needs a notification. I considered driving the buttons through the commands' own enabled state instead, but whether the command class supports that still has to be checked, and bindable properties serve a tooltip or visibility setting just as well.

Two things can change the answers: the active filter and the list. OnFilterSwitched assigns _activeFilterIndex as its last step, so the notification belongs directly after that assignment. Raised any earlier, a binding would read the old position. List changes go through OnLastFiltersChanged, which updates ContainsMultipleFilters and then announces both directions. When one switch both inserts an entry and changes the active filter, views get more than one notification, and the last one is raised with the final state in place. That is harmless, as the getters are cheap.

The forward check needs a correction before it is worth exposing. It demands more than one filter, although its own comment says that with no active filter, stepping forward starts at item 0. With one entry and a null index, the present expression evaluates 1 > 1 and returns false, so a button bound to it would be disabled while a step is possible. With the lower bound at 0, the same input gives 1 > 0 and a null index, hence true. Once that single entry is active at index 0, the second half compares 1 > 1 and the result is false, as it should be.

With three entries and index 2, the previous check gives 3 > 1 and 2 > 0, so true, and the next check gives 3 > 3, so false. Those values are the same as the present methods compute; what is new is that a view can read them and learn when they change. An empty list gives false for both directions. The backward check keeps its bound of two, because an active filter that is not first implies at least two entries.

I leave the way _activeFilterIndex is calculated alone. It is set when the active filter switches, so inserting entries in front of an active filter without a switch can leave it behind the list. Recomputing it on every list change would alter where navigation lands, which is a separate question. ContainsMultipleFilters does change for anyone already bound to it: it now becomes true at the second entry and false again below that, which is what its comment promises.

A test should load two filters and expect ContainsMultipleFilters to be true, then make one active and check both directions at the first and last positions. It should cover the single entry with nothing active, and count notifications for both property names on a switch and on a list change. Replacing LastFilters and then altering the old collection should raise nothing.

@@ -85,7 +85,15 @@
             get { return _lastFilters; }
             set
             {
-                _lastFilters = value; RaisePropertyChanged("LastFilters");
+                // Only the collection currently in use may drive the list flags.
+                if (_lastFilters != null) _lastFilters.CollectionChanged -= OnLastFiltersChanged;
+                _lastFilters = value;
+                RaisePropertyChanged("LastFilters");
+
+                if (_lastFilters == null) return;
+                _lastFilters.CollectionChanged += OnLastFiltersChanged;
+                // A collection that is already filled raises no event for its existing items.
+                RefreshListState();
             }
         }
 
@@ -245,6 +253,9 @@
 
             // IndexOf gives -1 if the new filter is not in LastFilters.
             _activeFilterIndex = newFilter == null ? (int?)null : LastFilters.IndexOf(newFilter);
+
+            // Raised after the index is set, because both properties read it.
+            RaiseNavigationAvailabilityChanged();
         }
 
         private ReportFilterFileInfoViewModel GetViewModelByFilter(ReportFilterFileInfo filter)
@@ -295,27 +306,39 @@
         /// <summary>
         /// returns true, if there are at least 2 filters and active filter is not first
         /// </summary>
-        private bool IsPreviousFilterAvailable()
+        public bool IsPreviousFilterAvailable
         {
             // A null index makes the lifted comparison false, so no active filter means no
             // previous filter.
-            return LastFilters.Count > 1 && _activeFilterIndex > 0;
-        }
-
-        /// <summary>
-        /// returns true, if there are at least 2 filters and active filter is not last
-        /// </summary>
-        private bool IsNextFilterAvailable()
+            get { return LastFilters.Count > 1 && _activeFilterIndex > 0; }
+        }
+
+        /// <summary>
+        /// returns true, if active filter is not last, or if no filter is active and at least 1 is listed
+        /// </summary>
+        public bool IsNextFilterAvailable
         {
             // A null index counts as having a next filter, because stepping forward then starts at
-            // item 0.
-            return LastFilters.Count > 1 && (_activeFilterIndex == null || LastFilters.Count > _activeFilterIndex + 1);
+            // item 0. A single listed filter is enough for that.
+            get { return LastFilters.Count > 0 && (_activeFilterIndex == null || LastFilters.Count > _activeFilterIndex + 1); }
         }
 
         private void OnLastFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListState();
+        }
+
+        private void RefreshListState()
         {
             // True once two or more filters are listed.
             ContainsMultipleFilters = LastFilters.Count > 1;
+            RaiseNavigationAvailabilityChanged();
+        }
+
+        private void RaiseNavigationAvailabilityChanged()
+        {
+            RaisePropertyChanged("IsPreviousFilterAvailable");
+            RaisePropertyChanged("IsNextFilterAvailable");
         }
     }
 }
